The unlock tests cover only the narrowest cases. The program test gives exactly one wrong password before the last answer, so two things are never tried. One is a run of wrong passwords, each of which should bring the message and a fresh prompt. The other is the first prompt answered directly, with the right password or by cancelling. The option-level test never changes the password, so nobody checks that a new one replaces the old one and that the two-factor values survive the change. Both gaps matter because the lock guards stored secrets.

The first theory, OnlyTheRightPasswordUnlocksAndOpensTheTwoFactorValues, writes options protected by "secret". It unlocks with that password and stores "duo-key" in TwoFactorDuo, then saves and reloads. After the reload it checks that the service is locked and that the value is hidden when ApplicationPasswordEncrypt is on. It checks that "wrong" fails and "secret" reopens it. The password itself never changes in this test. Changing it is the moment when encrypted two-factor values are most at risk. If saving after a change kept the values sealed under the old password, or left the old password working, this theory would not notice.

So I want a second theory with the same two InlineData cases. It unlocks with "secret", sets TwoFactorDuo to "duo-key" and ApplicationPassword to "changed", then saves. After LoadOptions it expects the same locked state and the same hidden or visible TwoFactorDuo as the first theory. "secret" must now be refused and the service must stay locked. "changed" must unlock and give back "duo-key". I set the new password the same way SaveOptionsWithPassword sets the first one, by assigning ApplicationPassword and calling SaveOptions(true), so the test uses no path the file does not already use. The order of the asserts mirrors the first theory on purpose: a reader can compare the two side by side.

Take the encrypted case as an example. Today nothing runs "secret" against options saved after a change. With the new theory, EnsureApplicationUnlocked("secret", false) must return false and IsLocked must stay true. After that, EnsureApplicationUnlocked("changed", false) must return true, IsLocked becomes false and TwoFactorDuo reads "duo-key". In the unencrypted case TwoFactorDuo already reads "duo-key" right after loading, as in the first theory, because only the password gate applies there.

The second test, WrongPasswordShowsTheMessageAndAsksAgain, starts the real program. It waits for the first prompt, types "wrong" and Return, and dismisses the dialog-type window with Return. It then waits for a prompt other than the first one. After that it either types the second answer and closes the main window, or presses Escape and waits up to 30 seconds for the program to end with exit code 0, nudging the pointer while it waits. The count of wrong answers is fixed at one, in straight-line code. Two consecutive failures never happen. A program that asked again once and then misbehaved, for instance by showing no prompt after the second message or by reusing a stale prompt, would pass.

The answer that needs no message is also never tried: the right password, or Escape, on the very first prompt. That is the path most users take. Cancelling before any failure is a distinct case too, since no message has been shown and dismissed beforehand.

I turn the body of that test into a private helper, AnswerPrompts(int wrongAnswers, string lastAnswer). It saves the options, starts the program, waits for the first prompt, and gives that many wrong answers in a loop. Then it runs the same ending the test has today. The existing theory keeps its name and its Escape and Return endings. It now takes a count as well, and runs with one and with three wrong answers, each paired with "secret" and with null. One wrong answer followed by "secret" or null is exactly the pair of cases the test covers now, so no existing case is lost. I add a separate theory, FirstPromptOpensTheMainWindowOrEndsTheProgram, that calls the helper with zero wrong answers. I keep it apart because the existing name promises a message, and a case with no wrong answer shows none.

Why a helper rather than more InlineData on the one method? Partly because of that naming problem. Partly because the program handle comes from AppProcess.Start() inside a using declaration, and I would rather not name its type in a method signature. Keeping the start, the answers and the disposal inside one method avoids that. The tests themselves become one-line calls.

Each wrong round is the same three steps, so it becomes AnswerWrong(long prompt). It answers the prompt with "wrong" and Return, finds the dialog window while passing the answered prompt as the one to skip, and dismisses it with Return. It then returns WaitForPrompt(prompt), the next prompt once it is drawn. The loop assigns the result back to prompt. Each round therefore excludes the prompt it just answered, and WaitForWindow nudges that one while it waits, exactly as the inline code did for the first prompt. Earlier prompts are gone by then, so excluding only the last one is enough.

One edge case needs thought: with three rounds, the dialog from an earlier round could in principle still match "_NET_WM_WINDOW_TYPE_DIALOG". The program shows the next prompt only after the message is dismissed, and the helper waits for that prompt to be drawn before the next wrong answer. The old message window is therefore probably destroyed by then. The IsPrompt comment already relies on a vanished window's xprop output carrying no class. A destroyed window likewise carries no type, so it cannot match the dialog predicate. I keep the predicate as it is, so no new window-search logic is needed.

With zero wrong answers the loop does nothing and prompt is simply the first prompt. The Escape branch then nudges that prompt while waiting for the exit, which is the correct window to nudge. The Return branch passes it as the window to skip when looking for the main window. Both branches work unchanged. I only rename secondAnswer to lastAnswer, because "second" is wrong once the count varies.

Here is one example through the new code. With wrongAnswers 3 and lastAnswer null, the helper waits for prompt A. AnswerWrong(A) gives "wrong", dismisses the message and returns prompt B. B yields C, and C yields D. Escape then goes to D, and the program must end with exit code 0 within the 30 seconds. Under the present code the same program would only be checked up to prompt B.

Nothing else in the file changes. SaveOptionsWithPassword, IsPrompt, WaitForPrompt, WaitForWindow, Nudge and Answer keep their code and comments, and their comments stay true. The WaitForWindow comment still describes what happens: it skips the prompt answered last and nudges it. The doc comment on the existing theory changes to say "each wrong password". The helper and the new theory get comments in the file's own voice. No assertion is dropped or relaxed: every check the two tests make today is still made for the same inputs, and new cases only add checks.

The pinned behaviour is that a changed password takes over and the old one stops working, with or without encryption. It is also that the prompt keeps returning after any number of wrong passwords, and that the first prompt alone can open the main window or end the program cleanly.

@@ -35,24 +35,71 @@
             Assert.Equal("duo-key", OptionManager.Options.TwoFactorDuo);
         }
 
-        /// <summary>
-        /// The program asks again after a wrong password, then opens the main window for the right
-        /// one, or ends by itself when the prompt is cancelled.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewPasswordReplacesTheOldOneAndKeepsTheTwoFactorValues(bool applicationPasswordEncrypt)
+        {
+            Services.ServiceInitializer.Initialize();
+            SaveOptionsWithPassword("secret", applicationPasswordEncrypt);
+
+            OptionManager.LoadOptions();
+            Assert.True(Kernel.LockService.EnsureApplicationUnlocked("secret", false));
+            OptionManager.Options.TwoFactorDuo = "duo-key";
+            OptionManager.Options.ApplicationPassword = "changed";
+            OptionManager.SaveOptions(true);
+
+            OptionManager.LoadOptions();
+            Assert.True(Kernel.LockService.IsLocked);
+            Assert.Equal(applicationPasswordEncrypt ? string.Empty : "duo-key", OptionManager.Options.TwoFactorDuo);
+            Assert.False(Kernel.LockService.EnsureApplicationUnlocked("secret", false));
+            Assert.True(Kernel.LockService.IsLocked);
+
+            Assert.True(Kernel.LockService.EnsureApplicationUnlocked("changed", false));
+            Assert.False(Kernel.LockService.IsLocked);
+            Assert.Equal("duo-key", OptionManager.Options.TwoFactorDuo);
+        }
+
+        /// <summary>
+        /// The program asks again after each wrong password, however many come in a row, then
+        /// opens the main window for the right one, or ends by itself when the prompt is cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "secret")]
+        [InlineData(1, null)]
+        [InlineData(3, "secret")]
+        [InlineData(3, null)]
+        public void WrongPasswordShowsTheMessageAndAsksAgain(int wrongAnswers, string lastAnswer)
+        {
+            AnswerPrompts(wrongAnswers, lastAnswer);
+        }
+
+        /// <summary>
+        /// The right password on the first prompt opens the main window, and cancelling the first
+        /// prompt ends the program by itself.
         /// </summary>
         [Theory]
         [InlineData("secret")]
         [InlineData(null)]
-        public void WrongPasswordShowsTheMessageAndAsksAgain(string secondAnswer)
+        public void FirstPromptOpensTheMainWindowOrEndsTheProgram(string answer)
+        {
+            AnswerPrompts(0, answer);
+        }
+
+        /// <summary>
+        /// Starts the program on options that ask for the password "secret", gives the prompt that
+        /// many wrong passwords, then the last answer, or cancels the prompt when there is none.
+        /// </summary>
+        private static void AnswerPrompts(int wrongAnswers, string lastAnswer)
         {
             SaveOptionsWithPassword("secret", false);
             using var app = AppProcess.Start();
 
-            var first = WaitForPrompt(0);
-            Answer(first, "wrong", "Return");
-            Answer(WaitForWindow(properties => properties.Contains("_NET_WM_WINDOW_TYPE_DIALOG"), first), null, "Return");
-            var prompt = WaitForPrompt(first);
-
-            if (secondAnswer == null)
+            var prompt = WaitForPrompt(0);
+            for (var i = 0; i < wrongAnswers; i++)
+                prompt = AnswerWrong(prompt);
+
+            if (lastAnswer == null)
             {
                 Answer(prompt, null, "Escape");
                 var stopwatch = Stopwatch.StartNew();
@@ -66,7 +113,7 @@
                 return;
             }
 
-            Answer(prompt, secondAnswer, "Return");
+            Answer(prompt, lastAnswer, "Return");
             AppProcess.CloseWindow(WaitForWindow(properties => properties.Contains("_NET_WM_WINDOW_TYPE_NORMAL") && !IsPrompt(properties), prompt));
             Assert.True(app.WaitForExit(TimeSpan.FromSeconds(20)));
         }
@@ -99,6 +146,17 @@
             var prompt = WaitForWindow(IsPrompt, answered);
             AppProcess.WaitUntilDrawn(prompt);
             return prompt;
+        }
+
+        /// <summary>
+        /// Gives the prompt a wrong password, dismisses the message that follows and returns the
+        /// prompt that asks again, once it is drawn.
+        /// </summary>
+        private static long AnswerWrong(long prompt)
+        {
+            Answer(prompt, "wrong", "Return");
+            Answer(WaitForWindow(properties => properties.Contains("_NET_WM_WINDOW_TYPE_DIALOG"), prompt), null, "Return");
+            return WaitForPrompt(prompt);
         }
 
         /// <summary>
